The main window works out its rows once, while it is being built: the menu, the settings row beneath it, and the plot area down to the status bar. If the toolbars, the settings row or the status bar change height afterwards, the plot area keeps its old position and either overlaps its neighbour or leaves a gap. The rows should stay stacked for as long as the window is open, with the menu and settings row as wide as the window and the plot area filling what remains. The spacing should stay as it is, and minimising must not disturb the arrangement.

The last part of InitializeComponent computes the arrangement of the main window. It adds the heights of tb_MainMenu and tb_Instrument to get the menu height, puts the settings row 2 pixels below that, puts the plot container 2 pixels below the settings row, and gives the container whatever height is left above the status bar. That arithmetic is right for the moment it runs, but it runs only once, and every number in it except the fixed spacing and the zero origin comes from a control that can change later.

What carries the arrangement afterwards is anchoring. The menu view is anchored top, left and right, and graphAndTraceLabelPanelContainer is anchored on all four sides. Anchors keep a fixed distance to the edges of the form. They know nothing about the neighbouring row, so they handle a window resize but not a row that grows or shrinks. The settings row gets its width assigned once and no anchor in these lines, so whether it follows the window depends on what its own view does.

Take a concrete case. Suppose the two toolbars are 24 and 38 pixels high, the settings row is 30, and the status bar starts at 778. The menu is then 62 high, the settings row sits at 64, and the plot area starts at 96 with a height of 682. Now the settings row grows to 52 pixels, perhaps because its items wrap or the font changes. It ends at 116, but the plot area still starts at 96, so the two overlap by 20 pixels. With the arrangement repeated on that change, the plot area moves to 118 and its height becomes 660, which still ends exactly at 778.

So the need is to run the same arithmetic again whenever one of its inputs changes. I move it into a method, ArrangeMainRows, which InitializeComponent calls as its last step, and hook one handler, MainRow_Changed, to the inputs: the size of each toolbar, the size of the settings view, the location of the status bar view, and the client size of the form. The toolbars are almost certainly ordinary Windows Forms controls, since their integer heights add up to the height of the view that holds them, so SizeChanged is available on both.

The obvious alternative is to dock everything to the top and let the plot area fill the rest. That would be less code, but docking order depends on the order of the controls in the form, the 2 pixel spacing would have to move into margins or padding, and the menu view would still need its height summed from two toolbars. Keeping the explicit arithmetic preserves the present positions and confines the change to when they are computed. A TableLayoutPanel would mean reparenting views that are handed in from outside, which is a larger risk for the same result.

Once the method owns the bounds, the wide anchors on the menu view and the plot container are no longer useful. Leaving them would mean two mechanisms moving the same control during one resize, with the outcome depending on which ran last. I drop both and let the controls fall back to the default top and left anchoring, which leaves their bounds alone when the form resizes. The client size event covers width, and the location of the status bar covers height. The status view is probably docked to the bottom, so its position is already current when the handler runs; that is worth confirming in its own class.

The order inside the method matters. The present code reads the toolbar heights before it gives the menu view its width. If a toolbar wraps in a narrow window, that reading is too early. I set the width first and read the heights afterwards, and do the same for the settings row, so a height that depends on width is taken at the final width. For rows that do not wrap, the numbers at startup come out the same as today.

Assigning those widths raises the very events the method listens to. Without protection, the handler would re-enter the method halfway through. A single flag, m_followMainRowChanges, deals with this: it starts out false, so nothing reacts while the controls are still being put together, it is false again while the rows are being placed, and it becomes true in a finally block when they are done. Skipping the nested notifications is safe because each height is read after the assignment that might alter it.

Two extremes need care. A minimised window has no client height, and arranging against that would squeeze the plot area to nothing for no benefit, so the handler returns early in that case. Restoring the window changes the client size again, and that brings the rows up to date, including any change that came in while the window was down. The other extreme is a very low window. If the status bar starts at 80 and the plot area at 96, the present subtraction yields minus 16; the new code limits the height to 0.

The fixed distance of 2 appears twice in the arithmetic, once under the menu and once under the settings row. Because the method now states the layout rule for the window, I give that distance a name, MainRowSpacing, and keep its value. The summary of InitializeComponent also gains a sentence, since it no longer describes a window whose rows are settled once and for all.

Nothing changes for whoever constructs the window. Module1 still creates Form1 with the main view controller, and the constructor still calls InitializeComponent without arguments. What has to be checked is whether other code of the form sets the bounds of the plot container or the menu view itself, for example to give the plot more room, because the next row change would now override such a setting. I would also check that hiding the settings row is not expected to free its space; its height is counted regardless of visibility, just as in the present arithmetic.

A test should build the form with stub views, change the height of the settings view, and assert that the plot container starts 2 pixels below it and ends at the top of the status bar. The same assertion should hold after a toolbar changes height and after the window is widened, where both upper rows should also match the client width. A case with the window too low for the rows should expect a height of 0, and one that minimises and restores the window should find the same bounds as before.

@@ -3,9 +3,21 @@
     partial class Form1
     {
         /// <summary>
+        /// Free pixels below the menu and below the settings row.
+        /// </summary>
+        private const int MainRowSpacing = 2;
+
+        /// <summary>
+        /// Whether a change of one row places all rows again. False while the window is being built
+        /// and while the rows are being placed, as both raise the same events.
+        /// </summary>
+        private bool m_followMainRowChanges = false;
+
+        /// <summary>
         /// Builds the main window: the menu, the settings row, the trace labels beside the plot
         /// area, the status bar and the file dialogs. The plot and the secondary plot, the menu and
         /// the settings row are handed in through the Set methods before Setup calls this.
+        /// The rows are placed at the end, and again whenever the window or one of them changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -32,6 +44,11 @@
             // saveDataFileDialog
             //
             this.saveDataFileDialog.OverwritePrompt = true;
+            //
+            // m_mainMenu
+            //
+            this.m_mainMenu.m_view.tb_MainMenu.SizeChanged += new System.EventHandler(this.MainRow_Changed);
+            this.m_mainMenu.m_view.tb_Instrument.SizeChanged += new System.EventHandler(this.MainRow_Changed);
             //
             // graphPanel
             //
@@ -75,10 +92,13 @@
             //
             // graphAndTraceLabelPanelContainer
             //
-            this.graphAndTraceLabelPanelContainer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.graphAndTraceLabelPanelContainer.Controls.Add(this.graphAndAnalysisAreaContainer.WindowsFormsComponent);
             this.graphAndTraceLabelPanelContainer.Controls.Add(this.traceLabelPanel);
             this.graphAndTraceLabelPanelContainer.Name = "graphAndTraceLabelPanelContainer";
+            //
+            // statusBar
+            //
+            this.statusBar.View().LocationChanged += new System.EventHandler(this.MainRow_Changed);
             //
             // Form1
             //
@@ -93,6 +113,8 @@
             this.Name = "Form1";
             this.Text = "DortaLia";
             this.Shown += new System.EventHandler(this.Form1_Shown);
+            this.ClientSizeChanged += new System.EventHandler(this.MainRow_Changed);
+            this.settingsBar.View.SizeChanged += new System.EventHandler(this.MainRow_Changed);
             this.settingsBar.RegisterDisplay(this.Display);
             this.settingsBar.OnSwitchIntSpecView += new System.EventHandler<RalleLin.DisplayViewChangeEventArgs>(this.OnUserRequestedDisplayViewChange);
             this.graphAndZoomOutGraphContainer.Panel1.ResumeLayout(false);
@@ -102,17 +124,53 @@
             this.ResumeLayout(false);
             this.PerformLayout();
             //
-            // The menu on top, the settings row below it, the plot area from there down to the
-            // status bar.
+            // The layout above is done, so the rows can be placed. From here on MainRow_Changed
+            // keeps them in place.
             //
-            this.m_mainMenu.m_view.Location = new System.Drawing.Point(0, 0);
-            this.m_mainMenu.m_view.Size = new System.Drawing.Size(this.ClientSize.Width, this.m_mainMenu.m_view.tb_MainMenu.Height + this.m_mainMenu.m_view.tb_Instrument.Height);
-            this.m_mainMenu.m_view.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            int settingsBarTop = this.m_mainMenu.m_view.Height + 2;
-            this.settingsBar.Location = new System.Drawing.Point(0, settingsBarTop);
-            this.settingsBar.View.Width = this.ClientSize.Width;
-            this.graphAndTraceLabelPanelContainer.Location = new System.Drawing.Point(0, settingsBarTop + this.settingsBar.Height + 2);
-            this.graphAndTraceLabelPanelContainer.Size = new System.Drawing.Size(this.ClientSize.Width, this.statusBar.View().Location.Y - this.graphAndTraceLabelPanelContainer.Location.Y);
+            this.ArrangeMainRows();
+        }
+
+        /// <summary>
+        /// Places the menu on top, the settings row below it, and the plot area from there down to
+        /// the status bar. Each row gets its width before its height is read, because a row that
+        /// wraps its items is higher in a narrow window.
+        /// </summary>
+        private void ArrangeMainRows()
+        {
+            this.m_followMainRowChanges = false;
+            try
+            {
+                int rowWidth = this.ClientSize.Width;
+
+                this.m_mainMenu.m_view.Location = new System.Drawing.Point(0, 0);
+                this.m_mainMenu.m_view.Width = rowWidth;
+                this.m_mainMenu.m_view.Height = this.m_mainMenu.m_view.tb_MainMenu.Height + this.m_mainMenu.m_view.tb_Instrument.Height;
+
+                int settingsBarTop = this.m_mainMenu.m_view.Height + MainRowSpacing;
+                this.settingsBar.Location = new System.Drawing.Point(0, settingsBarTop);
+                this.settingsBar.View.Width = rowWidth;
+
+                int plotAreaTop = settingsBarTop + this.settingsBar.Height + MainRowSpacing;
+                int plotAreaHeight = System.Math.Max(0, this.statusBar.View().Location.Y - plotAreaTop);
+                this.graphAndTraceLabelPanelContainer.Bounds = new System.Drawing.Rectangle(0, plotAreaTop, rowWidth, plotAreaHeight);
+            }
+            finally
+            {
+                this.m_followMainRowChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Places the rows again after the window or one of the rows has changed. A minimised window
+        /// has no client height; its rows wait until it is restored.
+        /// </summary>
+        private void MainRow_Changed(object sender, System.EventArgs e)
+        {
+            if (!this.m_followMainRowChanges || this.ClientSize.Height <= 0)
+            {
+                return;
+            }
+            this.ArrangeMainRows();
         }
     }
 }
